Searching a page's text is always as loose as it can be. Letter case never counts, and a hit may sit in the middle of a longer word, so looking for "Cat" also reports "cat" and the first three letters of "category". On a long page a short name or abbreviation drowns in such hits, and a caller has no way to ask for anything stricter. Let a search optionally respect letter case, optionally accept only whole words, or both together. Searches that ask for neither must return exactly what they return today.

The search today has exactly one behaviour. Find normalises the query, normalises the page text with a map back to the source positions, and walks the result with an ordinal IndexOf. Normalise lower-cases every character that is neither whitespace nor control, on both sides, so by the time the comparison runs the letter case is already gone. Nothing after that looks at what stands next to a match, so a match inside a longer word is as good as any other. Both kinds of looseness are reasonable defaults, but neither can be switched off.

Take the text "Cat category cat" and the query "Cat". Under the present lines both sides become lower case, and Find returns three runs: 0 to 3, 4 to 7 and 13 to 16. The middle one is the beginning of "category". With case respected only 0 to 3 should remain. With whole words required the answer should be 0 to 3 and 13 to 16. With both it is 0 to 3 again, and with neither it stays at the three runs above.

I want the two choices to be independent and readable where they are used. Two bare booleans on Find would make a call such as Find(query, true, false) hard to read, so a small flags enum is the better shape. I nest it in PageText, because it only describes what this class's search demands and because a nested name is unlikely to collide with anything else in the namespace. Its zero value means the forgiving search, and that is the default of the new parameter, so a call that passes only a query compiles and behaves as before.

Respecting case has to happen inside Normalise. Filtering hits afterwards by comparing the source text with the query would be awkward, since a run of whitespace in the source collapses to one space in the normalised form and the two no longer line up character by character. If Normalise simply keeps the character as it is, the same ordinal IndexOf becomes case-sensitive with no further work. The map is unaffected, because each kept character still contributes one character and one map entry either way.

Normalise is public, and the main window calls it with a query and a list to see whether anything searchable is left. So its new parameter goes last and is optional, and lower-casing remains the default. That call also has no need for the flag: whether the normalised query is empty does not depend on letter case. The summary on Normalise says flatly that the result is lower-cased, which stops being true, so it has to be reworded along with the signature.

The query and the page must be normalised the same way. If only one side kept its capitals, a query with a capital would never match a lower-cased page, and a lower-case query would miss capitals on a page that kept them. Reading the options once at the top of Find and passing the same boolean to both calls rules that out.

For whole words I considered building a regular expression with word boundaries around the query. That would need escaping, and a boundary marker next to a query that ends in punctuation does the wrong thing: for "c++" followed by a space there is no word boundary after the last plus sign, so a correct hit would be refused. I prefer to state the rule directly. A hit is whole when neither of its ends falls between two characters that both belong to a word. With "c++ code" the end of the hit has a plus sign on one side and a space on the other, so it passes.

That rule is checked on the normalised text, not on the source. There every line break, tab or run of spaces is already a single space, so a word at the end of a line is delimited by an ordinary separator. The start and the end of the text count as separators too, so a hit at position 0 or at the very end needs no special treatment in the loop, only a bounds check in the helper that looks at a boundary.

What belongs to a word needs a little care. Letters and decimal digits do, and so does connector punctuation such as the underscore, so "max" is not a whole word in "max_size". A page may also store an accent as a separate combining mark after its letter. If the mark counted as a separator, "cafe" would pass as whole when the page really has that word with an accent on the last letter, so combining marks count as part of the word. Letters outside the basic plane occupy two chars, and asking for the category of the second half alone gives only a surrogate, so I step back to the first half and read the category of the pair.

Apostrophes and hyphens separate. That makes "don" a whole word in "don't", which is slightly odd in English, but it also lets "eau" be found in "l'eau", and it is a rule that can be told in one sentence. A script written without spaces is the other limit: a word in the middle of such a sentence has letters on both sides and will be refused. Since the stricter search is only ever used when asked for, I accept that and do not try to segment words here.

The way the loop advances matters once hits can be refused. After an accepted hit the search resumes behind it, which keeps matches from overlapping. Doing the same after a refused one would lose good hits. With the text "xan an an" and the query "an an", the first candidate is at 1 and is refused because of the x before it. Skipping five characters would resume at 6 and find nothing, while the whole hit starts at 4. So a refused candidate moves the search on by one character only, and the result is the single run 4 to 9.

Moving on by one cannot run past the end in a harmful way, because the loop condition compares the position with the length of the text before it calls IndexOf again. The early return for a query that normalises to nothing also stays ahead of all this, so the whole-word check never sees an empty hit. The cost is at most a few category lookups per candidate, and none when whole words are not asked for.

A test should pin the four combinations on "Cat category cat", since together they show that the flags act separately and that the default is unchanged. Beyond that I would cover "xan an an" for the advance after a refusal, "c++ code" for a query ending in punctuation, a query of two words whose source has a line break between them, and a word followed by a combining accent. One check that Normalise with two arguments still lower-cases guards the public contract.

This gives the search the ability and leaves open how a reader asks for it. The window probably needs two toggles next to its search field, handed on as options, and that belongs in a separate step. Until then nothing a user sees changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 
 namespace PdfTool.Pdf;
@@ -13,6 +14,26 @@
 /// </summary>
 public sealed class PageText
 {
+    /// <summary>
+    /// What a search demands of a hit beyond the same characters in the same order. The
+    /// demands are independent of each other and can be combined.
+    /// </summary>
+    [Flags]
+    public enum FindOptions
+    {
+        /// <summary>Letter case is ignored and a hit may lie inside a longer word.</summary>
+        None = 0,
+
+        /// <summary>Capital and small letters count as different characters.</summary>
+        MatchCase = 1,
+
+        /// <summary>
+        /// A hit must not be cut out of a longer word at either end. A query of several words
+        /// is held to this at its two ends only.
+        /// </summary>
+        WholeWord = 2,
+    }
+
     /// <summary>
     /// There are four floats per character: left, top, right, bottom. A NaN left marks a character
     /// that is not on the page.
@@ -185,20 +206,31 @@
         return (start, end);
     }
 
-    /// <summary>Every occurrence of a query, matched the way a reader would and placed back in the text.</summary>
-    public List<(int start, int end)> Find(string query)
-    {
+    /// <summary>
+    /// Every occurrence of a query, matched the way a reader would and placed back in the text.
+    /// <paramref name="options"/> can make the match stricter about letter case and about
+    /// where words begin and end; whitespace is matched loosely in every case.
+    /// </summary>
+    public List<(int start, int end)> Find(string query, FindOptions options = FindOptions.None)
+    {
+        bool matchCase = (options & FindOptions.MatchCase) != 0;
+        bool wholeWord = (options & FindOptions.WholeWord) != 0;
         var hits = new List<(int start, int end)>();
-        string needle = Normalise(query, null);
+        // The query and the page must be normalised alike, or they could never match.
+        string needle = Normalise(query, null, matchCase);
         // A query that is all whitespace normalises to nothing and finds nothing, so no empty
         // match is reported.
         if (needle.Length == 0) return hits;
 
         var map = new List<int>(Length);
-        string all = Normalise(Text, map);
+        string all = Normalise(Text, map, matchCase);
         int from = 0;
         while (from < all.Length && (from = all.IndexOf(needle, from, StringComparison.Ordinal)) >= 0)
         {
+            // A hit cut out of a longer word is passed over by one character only: the next
+            // whole one may begin before this one ends, as "an an" does in "xan an an".
+            if (wholeWord && !IsWhole(all, from, needle.Length)) { from++; continue; }
+
             // The map turns positions in the normalised text back into original positions. The end
             // is one past the last matched original character, so collapsed whitespace inside a
             // hit stays covered.
@@ -210,11 +242,11 @@
     }
 
     /// <summary>
-    /// Lower-cased, with every run of whitespace or control characters standing for one
-    /// space. <paramref name="map"/> says which character of the original each character
-    /// of the result came from.
-    /// </summary>
-    public static string Normalise(string text, List<int> map)
+    /// Lower-cased unless <paramref name="matchCase"/> is set, with every run of whitespace
+    /// or control characters standing for one space. <paramref name="map"/> says which
+    /// character of the original each character of the result came from.
+    /// </summary>
+    public static string Normalise(string text, List<int> map, bool matchCase = false)
     {
         var sb = new System.Text.StringBuilder(text.Length);
         // Starting in a gap drops leading whitespace.
@@ -229,7 +261,7 @@
             }
             else
             {
-                sb.Append(char.ToLowerInvariant(c));
+                sb.Append(matchCase ? c : char.ToLowerInvariant(c));
                 map?.Add(i);
                 gap = false;
             }
@@ -240,5 +272,45 @@
         return sb.ToString();
     }
 
+    /// <summary>Whether neither end of a stretch of text falls inside a word.</summary>
+    private static bool IsWhole(string text, int start, int length)
+    {
+        return !InsideWord(text, start) && !InsideWord(text, start + length);
+    }
+
+    /// <summary>
+    /// Whether the boundary before character <paramref name="i"/> has a part of a word on both
+    /// sides. One side is not enough: a query may itself begin or end in punctuation.
+    /// </summary>
+    private static bool InsideWord(string text, int i)
+    {
+        // The start and the end of the text separate as well as a space does.
+        if (i <= 0 || i >= text.Length) return false;
+        return IsWordPart(text, i - 1) && IsWordPart(text, i);
+    }
+
+    /// <summary>
+    /// Whether a character belongs to a word rather than separating two. Apostrophes and
+    /// hyphens separate.
+    /// </summary>
+    private static bool IsWordPart(string text, int i)
+    {
+        // A letter outside the basic plane takes two chars, and only the pair has a category
+        // worth asking for.
+        if (i > 0 && char.IsSurrogatePair(text[i - 1], text[i])) i--;
+        return char.GetUnicodeCategory(text, i) switch
+        {
+            UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter
+                or UnicodeCategory.TitlecaseLetter or UnicodeCategory.ModifierLetter
+                or UnicodeCategory.OtherLetter or UnicodeCategory.DecimalDigitNumber => true,
+            // An accent stored apart from its letter still belongs to the word.
+            UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.EnclosingMark => true,
+            // The underscore and its relatives join the parts of one name.
+            UnicodeCategory.ConnectorPunctuation => true,
+            _ => false,
+        };
+    }
+
     public static readonly PageText Empty = new("", System.Array.Empty<float>());
 }
